The record layout of an analog output (source, range, high scale, low scale) is spelled out separately for output 1 and output 2, both when reading and when writing. The high-before-low order is easy to swap by mistake in any of these copies. The layout should be stated once per direction, while complete records keep producing the same property values and the same bytes.

DeSerialize reads four values for Output1 and then the same four for Output2: a byte cast to OutputSourceTemp, a byte cast to OutputRangeExtended, then the high scale and the low scale as floats. Serialize mirrors this with two more runs of four writes. The layout therefore exists in four copies. The risky part is the scale order, which already needs a warning comment in both methods. Both scales are floats, so a swapped pair in any copy still compiles and still consumes the same number of bytes. Nothing fails, and the two values simply trade places.

I want one description of the block for reading and one for writing, placed next to each other so that the order can be compared at a glance. ReadOutput returns the four values as a tuple, which DeSerialize deconstructs into the properties of each channel. WriteOutput takes the four values and writes them. A tuple suits the reading side because properties cannot be passed as out arguments. A nested settings object per channel would remove more repetition, but it would change the public flat properties that carry the dialog categories, and the derived property classes build on this class. Private static helpers leave that surface alone.

Take a block with source byte 1, range byte 2, high scale 100 and low scale 0. Today the first four reads set Output1Select to the enum value 1, Output1Range to 2, Output1ScaleHi to 100 and Output1ScaleLow to 0. With the helper, C# evaluates the tuple elements from left to right, so the stream is consumed in the same sequence and the deconstruction hands each property the same value. If the second block holds 3, 4, 50 and -20, Output2 gets exactly those from the second call. In the other direction, WriteOutput emits source, range, 100 and 0 for the first channel, and then 3, 4, 50 and -20 for the second, just as the separate writes do now.

One edge differs slightly. The tuple is complete before any property is assigned, so if a read throws in the middle of a block, that channel keeps all its previous values instead of being partly updated. The exception itself still propagates. For a complete record there is no difference, and I consider an untouched channel no worse than a half-filled one. The casts stay unchecked as they are, so an unknown byte still passes through as an undefined enum value.

The warning about the scale order moves to the helpers, since that is where the order is now decided. A test should use different values for all four scales, because equal or zero scales would hide a swap. It should check the properties after reading a known record, and also compare the written output bytes against that record. A round trip alone is not enough: if both helpers had the scales reversed, it would still pass while the device record was wrong.

@@ -226,19 +226,8 @@
 
             ValueOnError = (HF5AEnums.ErrorValue)ms.ReadBYTE();   // 1
 
-            Output1Select = (HF5AEnums.OutputSourceTemp)ms.ReadBYTE();   // 1
-            Output1Range = (HF5AEnums.OutputRangeExtended)ms.ReadBYTE();   // 1
-
-            // High is read before low here, and Serialize writes them in the same order. Swapping
-            // either pair would exchange the two scale values.
-            Output1ScaleHi = ms.ReadFloat();    // 4
-            Output1ScaleLow = ms.ReadFloat();    // 4
-
-            Output2Select = (HF5AEnums.OutputSourceTemp)ms.ReadBYTE();   // 1
-            Output2Range = (HF5AEnums.OutputRangeExtended)ms.ReadBYTE();   // 1
-
-            Output2ScaleHi = ms.ReadFloat();    // 4
-            Output2ScaleLow = ms.ReadFloat();    // 4
+            (Output1Select, Output1Range, Output1ScaleHi, Output1ScaleLow) = ReadOutput(ms);   // 10
+            (Output2Select, Output2Range, Output2ScaleHi, Output2ScaleLow) = ReadOutput(ms);   // 10
 
             LoadCompensationEnable = ms.ReadBool();   // 1
             OutputEnable = ms.ReadBool();   // 1
@@ -313,15 +302,8 @@
             ms.Write(Fix3Enabled);   // 1
             ms.Write(Fix3Value);    // 4
             ms.Write((byte)ValueOnError);   // 1
-            ms.Write((byte)Output1Select);   // 1
-            ms.Write((byte)Output1Range);   // 1
-            // High before low, matching the read order in DeSerialize.
-            ms.Write(Output1ScaleHi);    // 4
-            ms.Write(Output1ScaleLow);    // 4
-            ms.Write((byte)Output2Select);   // 1
-            ms.Write((byte)Output2Range);   // 1
-            ms.Write(Output2ScaleHi);    // 4
-            ms.Write(Output2ScaleLow);    // 4
+            WriteOutput(ms, Output1Select, Output1Range, Output1ScaleHi, Output1ScaleLow);   // 10
+            WriteOutput(ms, Output2Select, Output2Range, Output2ScaleHi, Output2ScaleLow);   // 10
             ms.Write(LoadCompensationEnable);   // 1
             ms.Write(OutputEnable);   // 1
             ms.Write(UnitHumi, HumiUnitLength);
@@ -336,6 +318,19 @@
             // written.
             ms.Write((byte)ModbusStopBit);   // 1
         }
+
+        // Record block of one analog output. High comes before low, and ReadOutput and WriteOutput
+        // must agree on that. Swapping the pair would exchange the two scale values.
+        private static (HF5AEnums.OutputSourceTemp Select, HF5AEnums.OutputRangeExtended Range, float ScaleHi, float ScaleLow) ReadOutput(MemoryStream ms)
+            => ((HF5AEnums.OutputSourceTemp)ms.ReadBYTE(), (HF5AEnums.OutputRangeExtended)ms.ReadBYTE(), ms.ReadFloat(), ms.ReadFloat());
+
+        private static void WriteOutput(MemoryStream ms, HF5AEnums.OutputSourceTemp select, HF5AEnums.OutputRangeExtended range, float scaleHi, float scaleLow)
+        {
+            ms.Write((byte)select);   // 1
+            ms.Write((byte)range);   // 1
+            ms.Write(scaleHi);    // 4
+            ms.Write(scaleLow);    // 4
+        }
         #endregion
 
 
